The signature editor only lets people work on the body as rich text. Anyone who has a ready-made HTML signature, or wants to fix a margin or a link by hand, has no way to see or change the markup. Let the user switch the body between the rich-text view and its raw HTML, starting in rich text, and carry edits across in both directions. Saving must store what the open view holds, without an extra step. The formatting toolbar should be unavailable while raw HTML is shown, and merely looking at the markup must not alter the signature.

Today GetSignature takes the body from exactly one place: it assigns htmlEditor.GetHtml() to signature.HtmlBody and returns the same object. The panel holds the HTML editor and the toolbar bar and nothing else, so the only way to shape the body is through formatting on the rendered text. The markup exists, since GetHtml hands it over as a string, but the user never sees it.

That matters for signatures more than for ordinary text. They are often prepared elsewhere as HTML, and small faults in them, such as a stray margin, are easy to fix in markup and awkward to fix in a rendered view. Pasting markup into a rich-text surface probably just shows the tags as literal text.

The pieces for a second view are already at hand. GetHtml yields the string that is stored as HtmlBody, and SetDocumentText is the editor's way of taking HTML in; loading a signature probably goes through the same method. So a plain multiline text box can sit between the two without any new format: what it shows is what would be stored, and what it holds can be handed back.

I put the text box in the same bordered panel as the editor, both docked to fill, with only one visible at a time. A separate dialog would also work, but it would bring its own confirm and cancel steps and a second moment at which text is committed. With a switch in place, the description and the save path stay as they are, and the user compares the two views in the same spot.

The switch is a check box docked to the bottom of the panel. Docking follows the order of the controls collection, with later entries placed first, so I add the text box and the check box before toolbarBar. The bar then claims the top, the check box the bottom, and the two views share what is left. The editor loses the check box's 20 pixels, which is why its design height goes from 133 to 113; being docked, it is resized by layout anyway.

The caption needs some care because the other labels get theirs from ResourceLocalizer. I don't want to assume a translation key that may not exist, and the word HTML reads the same in every language. I assign it after ApplyControlTranslations has run, so that a general pass over the controls cannot leave the box with a different caption. How that pass treats a control it has no text for still has to be checked, but it probably leaves it alone.

The delicate part is deciding which view owns the body. If the source view is open when the caller asks for the signature, edits in it must count, otherwise someone who pastes HTML and saves straight away loses the work silently. So GetSignature now goes through GetCurrentHtml, which returns the text box content when the source view is open and has been changed, and htmlEditor.GetHtml() in every other case.

The condition on a change is deliberate. A Windows text box only breaks lines at a carriage return followed by a line feed, so I normalise the breaks before showing the markup. That makes the displayed string differ from the editor's string in a harmless way, and I don't want that difference to reach the stored signature. The field openedSource keeps the text as the box reports it right after loading, and only a departure from it counts as an edit.

Take a body for which GetHtml returns two paragraphs, Regards and Sales, separated by a bare line feed. Under the present lines that string goes into HtmlBody. Under the new lines, a user who opens the source view and saves sees the paragraphs on two lines, the box text equals openedSource, and HtmlBody again receives the editor's string with its bare line feed.

Now take a body of <p>Regards</p> where the user wants no margin. At present there is nowhere to type that, and HtmlBody becomes whatever the editor produces for the paragraph. With the source view open, changing the text to <p style="margin:0">Regards</p> makes it differ from openedSource, so saving at that point stores exactly the typed string. Returning to rich text first passes it to SetDocumentText, and a later save stores the editor's own rendering of it, which may be written slightly differently.

The same comparison governs the way back. If nothing has been changed, ShowEditor only swaps visibility and enables the toolbar again, so the document is not reloaded and the editor keeps its state. If something has been changed, the editor is made visible first and then given the new text, because a browser-based control, which this one probably is, can be unreliable about loading while hidden. An emptied source box counts as a change too, so clearing the markup clears the body.

While the source is shown, the toolbar would act on a document the user cannot see, so toolbarBar is disabled for that time and enabled again on return. Without this, pressing bold would alter the hidden editor while the source box went on showing the earlier markup, and the two views would drift apart.

A few properties of the text box matter for real markup. The framework's default limit of 32767 typed or pasted characters is too small for a signature with an embedded image, so MaxLength is 0, which lifts that limit. AcceptsReturn keeps Enter from triggering a form's default button, while Tab still moves focus. Ctrl+A is handled explicitly because a multiline box does not support it on every framework version, and replacing everything by pasting is the most likely use here.

A test should pin down four things: a save in rich-text mode stores what GetHtml returns; a save with an untouched source view stores that same value, including when it has bare line feeds; a save with changed source stores the typed text; and a change followed by a return to rich text shows up in the editor. The last one has to let the message loop run before reading back, since the document probably loads asynchronously. A manual look at the panel when resized would confirm the docking order.

@@ -2,8 +2,9 @@
  * Edits a mail signature's description and HTML body. The constructor builds and translates the
  * controls, connects the HTML editor to its rich-text toolbar and loads the signature. A new
  * signature starts with a translated default description instead of its own. GetSignature writes
- * the edits back into the same MailSignature object it was given. IsPresentable rejects a
- * description that is blank after trimming.
+ * the edits back into the same MailSignature object it was given, taking the body from whichever
+ * view is open: the rich-text editor or the raw HTML source. IsPresentable rejects a description
+ * that is blank after trimming.
  */
 using GmailNotifierPro;
 using GmailNotifierPro.Properties;
@@ -36,6 +37,23 @@
 
     private DevComponents.DotNetBar.Controls.TextBoxX descriptionTextBox;
 
+    /// <summary>
+    /// Shows the body as raw HTML. It shares the bordered panel with the HTML editor, and only
+    /// one of the two is visible at a time.
+    /// </summary>
+    private System.Windows.Forms.TextBox sourceTextBox;
+
+    /// <summary>
+    /// Checked while the raw HTML is shown instead of the rich-text editor.
+    /// </summary>
+    private System.Windows.Forms.CheckBox sourceCheckBox;
+
+    /// <summary>
+    /// The source text as it stood when the source view was last opened. Only a difference from
+    /// it counts as an edit.
+    /// </summary>
+    private string openedSource;
+
     public SignatureEditor(bool isNew, MailSignature mailSignature)
     {
         this.InitializeComponent();
@@ -61,8 +79,88 @@
         // Changes and returns the stored object rather than a copy, so calling this commits the
         // editor's current text to the caller's signature.
         this.signature.Description = this.descriptionTextBox.Text;
-        this.signature.HtmlBody = this.htmlEditor.GetHtml();
+        this.signature.HtmlBody = this.GetCurrentHtml();
         return this.signature;
+    }
+
+    /// <summary>
+    /// Returns the body from the view that is open. Source that was only looked at is ignored, so
+    /// the line breaks adjusted for display never reach the signature.
+    /// </summary>
+    private string GetCurrentHtml()
+    {
+        bool flag = this.sourceCheckBox.Checked && this.IsSourceEdited();
+        if (flag)
+        {
+            return this.sourceTextBox.Text;
+        }
+        return this.htmlEditor.GetHtml();
+    }
+
+    private bool IsSourceEdited()
+    {
+        return !string.Equals(this.sourceTextBox.Text, this.openedSource, StringComparison.Ordinal);
+    }
+
+    private void SourceCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this.sourceCheckBox.Checked)
+        {
+            this.ShowSource();
+        }
+        else
+        {
+            this.ShowEditor();
+        }
+    }
+
+    private void ShowSource()
+    {
+        string html = this.htmlEditor.GetHtml();
+        // The toolbar acts on the HTML editor, which is hidden from here on.
+        this.toolbarBar.Enabled = false;
+        this.htmlEditor.Visible = false;
+        this.sourceTextBox.Visible = true;
+        this.sourceTextBox.Text = NormalizeLineBreaks(html);
+        // Read back from the box, so the later comparison sees the text as the box reports it.
+        this.openedSource = this.sourceTextBox.Text;
+    }
+
+    private void ShowEditor()
+    {
+        this.sourceTextBox.Visible = false;
+        this.htmlEditor.Visible = true;
+        this.toolbarBar.Enabled = true;
+        // Unchanged source leaves the document alone, so the editor is not reloaded needlessly.
+        bool flag = this.IsSourceEdited();
+        if (flag)
+        {
+            this.htmlEditor.SetDocumentText(this.sourceTextBox.Text, null);
+        }
+    }
+
+    /// <summary>
+    /// A text box starts a new line only at CR LF, so lone CR or LF characters are widened.
+    /// </summary>
+    private static string NormalizeLineBreaks(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return html;
+        }
+        return html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
+
+    private void SourceTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A multiline text box does not handle Ctrl+A itself on every framework version.
+        bool flag = e.KeyData == (Keys.Control | Keys.A);
+        if (flag)
+        {
+            this.sourceTextBox.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void ApplyTranslations()
@@ -70,6 +168,8 @@
         ResourceLocalizer.ApplyControlTranslations(this);
         this.descriptionLabel.Text = ResourceLocalizer.Translate(LStrings.EditAccountDescription, false);
         this.titleLabel.Text = ResourceLocalizer.Translate(LStrings.Signature, false);
+        // The same word in every language, so it needs no translation.
+        this.sourceCheckBox.Text = "HTML";
     }
 
     public override bool IsPresentable()
@@ -100,8 +200,9 @@
     }
 
     /// <summary>
-    /// The toolbar bar is docked to the top of the bordered panel and the HTML editor fills the
-    /// rest of it. The title and description rows sit above the panel.
+    /// The toolbar bar is docked to the top of the bordered panel and the source check box to its
+    /// bottom. The HTML editor and the source text box both fill the space between, with only one
+    /// of them visible. The title and description rows sit above the panel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -112,6 +213,8 @@
         this.titleLabel = new DevComponents.DotNetBar.LabelX();
         this.descriptionLabel = new DevComponents.DotNetBar.LabelX();
         this.descriptionTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
+        this.sourceTextBox = new System.Windows.Forms.TextBox();
+        this.sourceCheckBox = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.toolbarBar)).BeginInit();
         this.editorPanel.SuspendLayout();
         base.SuspendLayout();
@@ -144,6 +247,9 @@
         this.editorPanel.CanvasColor = System.Drawing.SystemColors.Control;
         this.editorPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         this.editorPanel.Controls.Add(this.htmlEditor);
+        // Later controls are docked first, so the check box and the bar must follow both views.
+        this.editorPanel.Controls.Add(this.sourceTextBox);
+        this.editorPanel.Controls.Add(this.sourceCheckBox);
         this.editorPanel.Controls.Add(this.toolbarBar);
         this.editorPanel.Location = new System.Drawing.Point(12, 75);
         this.editorPanel.Margin = new System.Windows.Forms.Padding(12);
@@ -162,8 +268,30 @@
         this.htmlEditor.Location = new System.Drawing.Point(1, 48);
         this.htmlEditor.Name = StringDecoder.Decode(-870421807);
         this.htmlEditor.SetBorderVisible(false);
-        this.htmlEditor.Size = new System.Drawing.Size(458, 133);
+        this.htmlEditor.Size = new System.Drawing.Size(458, 113);
         this.htmlEditor.TabIndex = 14;
+        this.sourceTextBox.AcceptsReturn = true;
+        this.sourceTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        this.sourceTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.sourceTextBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f);
+        this.sourceTextBox.Location = new System.Drawing.Point(1, 48);
+        // 0 lifts the default limit, which a signature with an embedded image can exceed.
+        this.sourceTextBox.MaxLength = 0;
+        this.sourceTextBox.Multiline = true;
+        this.sourceTextBox.Name = "sourceTextBox";
+        this.sourceTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.sourceTextBox.Size = new System.Drawing.Size(458, 113);
+        this.sourceTextBox.TabIndex = 16;
+        this.sourceTextBox.Visible = false;
+        this.sourceTextBox.KeyDown += this.SourceTextBox_KeyDown;
+        this.sourceCheckBox.BackColor = System.Drawing.Color.Transparent;
+        this.sourceCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.sourceCheckBox.Location = new System.Drawing.Point(1, 161);
+        this.sourceCheckBox.Name = "sourceCheckBox";
+        this.sourceCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+        this.sourceCheckBox.Size = new System.Drawing.Size(458, 20);
+        this.sourceCheckBox.TabIndex = 17;
+        this.sourceCheckBox.CheckedChanged += this.SourceCheckBox_CheckedChanged;
         this.titleLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
         this.titleLabel.BackColor = Color.FromArgb(240, 242, 248);
         this.titleLabel.BackgroundStyle.Class = ResourceStrings.GetText41();
